When rewards or items go into the player's storage, some can get lost without anyone knowing. If a battery reward is refused, or an entry has a material type that no store here handles, the caller gets no sign of it and may tell the player that everything arrived. Whoever hands over a single reward or item should learn whether it was taken, and whoever hands over a list should learn which entries were not. One refused entry must not hold up the rest, and what gets stored, and in what order, must stay as it is.

AddMaterial is where a reward described by matType, matId and matCount ends up in a store. It returns void, so it has no way to say that an item went nowhere, and there are two ways that can happen. In the Battery case it calls AddBattery and then breaks, although AddBattery gives back a bool. And the switch closes right after the MechaMat case with no default, so a type that matches no case simply falls out at the bottom.

Everything built on AddMaterial inherits that silence. AddRewardToStore loops over its list and calls AddMaterial for each reward without looking at anything. AddItemToStorage repacks non-weapon items and passes them on as its last statement, and AddItemListToStorage loops over that. A result screen that has just handed over a list cannot tell a complete delivery from one where an entry vanished, so it can neither warn the player nor keep the entry for later.

The information already exists at the lowest level and only needs to be carried upwards. I make AddMaterial return bool: the Battery case returns what AddBattery answers, a new default returns false, and every case that breaks out of the switch reaches a return true. AddItemToStorage passes that bool on, and the two list methods return the entries that got a false.

For the lists I return the refused entries themselves and not a single bool. One flag for a whole list would say that something went wrong but not what, and the caller would have to store the entries one at a time to find out, which defeats the purpose of the list methods. An empty list means everything was taken, and callers that do not care can ignore the result. I also considered throwing on an unknown type, but that would stop the loop halfway and leave the later rewards undelivered, which is worse than today's behaviour.

Take a list with a battery reward first and a mecha material second, handed to AddRewardToStore with times 2. Suppose AddBattery answers false for the battery. Today the false is dropped, the mecha material is added, and the caller gets nothing back. With the new lines the mecha material is added just the same, and the caller gets a list holding exactly one entry, the battery reward. If AddBattery answers true, the list comes back empty.

For the other gap, take a CommonItemModel whose ItemType is 999, assuming no material type has that value. It is not a weapon, so it is repacked and passed to AddMaterial, where no case matches. Today the call ends quietly and looks just like a success. With the new lines the default case gives false, AddItemToStorage hands it on, and AddItemListToStorage puts that very item in its result while still working through the items after it.

The true result needs an honest limit. The mecha store is called as a statement, as it is now, and I do not know whether it could report a failure of its own, so true means that the item was handed to a store and not that the store confirmed it. I say so in the returns comment. The weapon branch of AddItemToStorage likewise creates its weapons and then returns true. What a false from the battery means in detail, most likely a cap being reached, is decided in the base data object, and I only pass it along.

The entries that come back from AddRewardToStore are the same Parameters objects that went in, so their matCount is not multiplied. That is deliberate: a caller who wants to try again can pass the returned list with the same times and get the same amounts. Returning scaled copies would invite a second multiplication. The comment states this, because it is the one thing about the result that is easy to get wrong.

Going from void to a return type keeps ordinary call statements compiling, since C# lets a result be ignored. The exception is a method group handed over where an Action is expected, for instance one of these methods passed straight to ForEach; that would stop compiling and still has to be checked across the program. The uses I know of read the consumable count through Get or the player id through BaseData, and neither goes near these methods.

A test should pin down that a list with a refused battery in the middle still delivers the entries on both sides and returns only the battery, as the same object with its matCount unchanged. It should also cover an unhandled type giving false from both AddMaterial and AddItemToStorage, a weapon item giving true, and a fully accepted list giving an empty result and not null. A battery that is accepted should give true, so that the two answers are not swapped by accident.

@@ -119,7 +119,11 @@
         /// <summary>
         /// 一项物品(matType、matId、matCount)按类型放进玩家的仓库，times为倍数
         /// </summary>
-        public void AddMaterial(Parameters param, int times = 1)
+        /// <returns>
+        /// False when the item was not taken: no store here handles its type, or the battery gain
+        /// was refused. The other stores are not asked for a result, so their types give true.
+        /// </returns>
+        public bool AddMaterial(Parameters param, int times = 1)
         {
             int matId = param.GetInt("matId");
             // The count is scaled before dispatch. For example, matCount 3 with times 2 adds 6 of
@@ -159,30 +163,50 @@
                     break;
                 case MaterialsTypeEnum.Battery:
                     // Battery and experience rewards use only the count; matId is ignored.
-                    AddBattery(matCount);
-                    break;
+                    // A refused gain is passed on, so that the caller can still deal with it.
+                    return AddBattery(matCount);
                 case MaterialsTypeEnum.Experience:
                     PlayerGameDataInfoBll.AddLeaderExpVal(matCount);
                     break;
                 case MaterialsTypeEnum.MechaMat:
                     PlayerMechaMatBll.AddPlayerMechaMat(matId, matCount);
                     break;
-            }
-        }
-
-        public void AddRewardToStore(List<Parameters> rewardList, int times)
-        {
+                default:
+                    // No store here handles this type.
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every reward in the list. A reward that is not taken does not stop the later ones.
+        /// </summary>
+        /// <returns>
+        /// The rewards that were not taken, in list order; empty when all were. They are the same
+        /// objects that were passed in, so their matCount is not multiplied by times.
+        /// </returns>
+        public List<Parameters> AddRewardToStore(List<Parameters> rewardList, int times)
+        {
+            List<Parameters> refused = new List<Parameters>();
             // The same multiplier applies to every reward in the list.
             foreach (Parameters reward in rewardList)
             {
-                AddMaterial(reward, times);
-            }
+                if (!AddMaterial(reward, times))
+                {
+                    refused.Add(reward);
+                }
+            }
+            return refused;
         }
 
         /// <summary>
         /// 奖励物品进仓库，武器带上它的等级、品质、配件等级和期限
         /// </summary>
-        public void AddItemToStorage(CommonItemModel item)
+        /// <returns>
+        /// True for weapons. For other items, the answer of AddMaterial: false when the item was
+        /// not taken.
+        /// </returns>
+        public bool AddItemToStorage(CommonItemModel item)
         {
             // Weapon items skip AddMaterial so that their initial level, quality, part level and
             // days are kept. Other items are repacked as matType, matId and matCount and added
@@ -193,21 +217,32 @@
                 {
                     PlayerWeaponBll.AddWeaponFromNewWay(item.ItemID, item.InitLevel, item.ItemQuality, item.PartLevel, item.Days, WeaponTakeTypeEnum.System_Present);
                 }
-                return;
+                return true;
             }
             Parameters param = new Parameters();
             param.PutInt("matType", item.ItemType);
             param.PutInt("matId", item.ItemID);
             param.PutInt("matCount", item.ItemNumber);
-            AddMaterial(param);
-        }
-
-        public void AddItemListToStorage(List<CommonItemModel> itemList)
-        {
+            return AddMaterial(param);
+        }
+
+        /// <summary>
+        /// Stores every item in the list. An item that is not taken does not stop the later ones.
+        /// </summary>
+        /// <returns>
+        /// The items that were not taken, in list order; empty when all were.
+        /// </returns>
+        public List<CommonItemModel> AddItemListToStorage(List<CommonItemModel> itemList)
+        {
+            List<CommonItemModel> refused = new List<CommonItemModel>();
             foreach (CommonItemModel item in itemList)
             {
-                AddItemToStorage(item);
-            }
+                if (!AddItemToStorage(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
         }
 
         public int GetRandomBufferProp(int bufferId)
